The test helpers can only drag a finger straight across or straight up and down the shape in play. A player cuts at any angle, so slanted cuts, which exercise quite different geometry, cannot be written as tests without repeating the camera and timing work by hand. Tests should be able to swipe between any two points, to pick the slanted line with the most room from the moving stars, and to take a thin slice off whichever corner is clearest, as they can already do with a side. Existing horizontal and vertical swipes and cuts must behave exactly as today.

The limit sits in the way a line is described. Swipe takes a bool and a float: whether the line is horizontal, and where it lies. Its screen lambda turns one running coordinate into a world point by putting the other at `at`, and the finger goes from -3.5 to 3.5. No pair of arguments gives a slope, so every finger a test can draw through this helper is parallel to an axis.

Cut inherits the same limit twice. Its lines are tuples of horizontal and at, and its clear function measures a star's distance as either the y or the x of its position minus `at`. That is right for axis-parallel lines and has no meaning for any other. Widening Swipe alone would let a test draw a slanted finger, but the test would then have to wait for the moving stars itself, which is the hard part that Cut exists to handle.

The most general description that stays simple is a pair of end points. I considered an angle plus an offset, which is closer to the present tuple, but then the helper has to decide how far to extend the line, and the reader of a test has to work out where the finger goes. Two points say it directly, and they are also what Program.Touch wants once they are converted to screen coordinates.

I keep the present signatures and add overloads beside them. A bool does not convert to a Vector2, so existing calls such as Swipe(true, 0.5f), and the tuple literals that SliceOffEdge passes, still bind to the forms they bind to now. The older forms become thin: each turns its line into two end points through one small private helper and hands over to the general form. That leaves a single place which knows about the camera and the 0.3 second run afterwards, and a single loop which waits for the stars.

For a horizontal line at 1.5, Swipe today converts (-3.5, 1.5) and (3.5, 1.5) at the shape's frontZ. In the new arrangement the helper yields the same two points, and the general Swipe converts them with the same z. A vertical line at -1 gives (-1, -3.5) and (-1, 3.5) both ways. The frames argument is passed through, and its default of 10 stays on the old form and is repeated on the new one.

The distance needs more care, because the choice between lines and the moment of the swipe both hang on it. I take the cross product of the line's direction with the vector from its first end to the star. The direction is divided by its length before the multiplication, not after. For an axis-parallel line of length 7 the direction then comes out as exactly 1 and 0, so the magnitude is exactly the subtraction done today. Multiplying by 7 and dividing afterwards could differ in the last bit, and I would rather not have an existing cut fire on another frame because of rounding.

Take the horizontal line at 1.5 with stars at (0, 0) and (1, -0.5). Today the offsets are -1.5 and -2, all on one side, so with apart false the room is 1.5. The new formula gives the same -1.5 and -2. For a vertical line the sign flips: a star to the right now counts as negative. That is harmless, since the code only asks whether there are stars on both sides and takes the smallest absolute value.

With general lines in place, the corner slice is the natural companion to SliceOffEdge. I do not want to use the corners of the bounding box, because a diamond or a round shape has nothing there and the finger would miss it. Instead I look for the point furthest out in each diagonal direction and put the line 0.3 short of it, measured as the sum of the two coordinates. That is about 0.21 in true distance, close to the 0.2 used for the sides.

The ends must be off the shape without being needlessly far away. I place one end a unit beyond the shape's extent vertically and the other a unit beyond it horizontally, both on the 45 degree line. For a square from -2 to 2 the upper right slice runs from (0.7, 3) to (3, 0.7). A single star at (0.5, 0.5) is about 1.91 from that line and about 3.32 from the opposite one, so the lower left corner wins. Both exceed the room of 1 that I ask for, the same figure SliceOffEdge uses.

There are a few edges to be plain about. The distance is to the whole infinite line, not only to the stretch between the two ends, so a star past an end still counts; that is cautious, and it matches what the axis-parallel form already does. Keeping the ends off the shape is up to the caller in the general form, and the comment says so. Two identical ends give no direction and a room that is not a number, which never exceeds the threshold, so Cut ends in its existing failure and draws nothing.

I leave the rest of the waiting alone: a thousand tries, 0.03 seconds apart, a finger of 4 frames and the same failure text. SliceOffEdge does not start considering corners either. The tests read things like slashesLeft after play, and a cut that quietly switched to another kind of line could alter what they go on to check, so the corner slice is something a test asks for by name.

What a test should pin down is that a corner slice on a started level costs one slash and keeps every star, and that a slanted cut with apart true leaves stars on both sides of the line. The present tests that cut along the axes cover the unchanged half. Whether the game accepts a slice as small as a 0.3 corner on every level is probably true, given that thin side slices are already in use, but it still has to be checked when the first such test is written.

@@ -88,9 +88,19 @@
 	/// </summary>
 	public static void Swipe(bool horizontal, float at, int frames = 10)
 	{
+		var line = Ends(horizontal, at);
+		Swipe(line.from, line.to, frames);
+	}
+
+	/// <summary>
+	/// A finger straight from one point to the other, at any slant, both in the coordinates of the shape in play.
+	/// To cut the shape, both have to be off it.
+	/// </summary>
+	public static void Swipe(Vector2 from, Vector2 to, int frames = 10)
+	{
 		float z = UnityEngine.Object.FindObjectOfType<GameController>().boundaryShape.frontZ;
-		Func<float, Vector2> screen = s => GameController.cameraPerspective.WorldToScreenPoint(new Vector3(horizontal ? s : at, horizontal ? at : s, z));
-		Program.Touch(screen(-3.5f), screen(3.5f), frames);
+		Func<Vector2, Vector2> screen = p => GameController.cameraPerspective.WorldToScreenPoint(new Vector3(p.x, p.y, z));
+		Program.Touch(screen(from), screen(to), frames);
 		Program.Run(0.3f);
 	}
 
@@ -105,14 +115,48 @@
 	}
 
 	/// <summary>
+	/// A thin slice at 45 degrees off the shape's corner with the most room from the (moving) stars, once they are clear of it.
+	/// </summary>
+	public static void SliceOffCorner(GameController game)
+	{
+		var points = game.boundaryShape.shapePoints;
+		// The corner towards (x, y), each 1 or -1: worked out as if it were the upper right one, then mirrored back.
+		Func<float, float, (Vector2 from, Vector2 to)> corner = (x, y) =>
+		{
+			float sum = points.Max(p => x * p.x + y * p.y) - 0.3f;
+			// A unit beyond the shape, so that the finger starts and ends off it.
+			float right = points.Max(p => x * p.x) + 1f;
+			float top = points.Max(p => y * p.y) + 1f;
+			return (new Vector2(x * (sum - top), y * top), new Vector2(x * right, y * (sum - right)));
+		};
+		Cut(game, false, 1f, corner(1f, 1f), corner(1f, -1f), corner(-1f, -1f), corner(-1f, 1f));
+	}
+
+	/// <summary>
 	/// Swipes the one of these lines (horizontal or vertical, at) with the most room between it and the (moving) stars,
 	/// once that is over `room` with the stars all on one side of it (or, `apart`, on both).
 	/// </summary>
 	public static void Cut(GameController game, bool apart, float room, params (bool horizontal, float at)[] lines)
 	{
-		Func<(bool horizontal, float at), float> clear = line =>
+		Cut(game, apart, room, lines.Select(line => Ends(line.horizontal, line.at)).ToArray());
+	}
+
+	/// <summary>
+	/// The same for lines at any slant, each given by two points off the shape that the finger goes between.
+	/// The room is that to the whole line, also beyond the two points.
+	/// </summary>
+	public static void Cut(GameController game, bool apart, float room, params (Vector2 from, Vector2 to)[] lines)
+	{
+		Func<(Vector2 from, Vector2 to), float> clear = line =>
 		{
-			float[] off = game.stars.Select(s => (line.horizontal ? s.position.y : s.position.x) - line.at).ToArray();
+			float dx = line.to.x - line.from.x;
+			float dy = line.to.y - line.from.y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			// Scaled first: exactly 1 and 0 along an axis, so the distances there are exact too.
+			dx /= length;
+			dy /= length;
+			// How far each star is from the line, negative on one side of it.
+			float[] off = game.stars.Select(s => (s.position.y - line.from.y) * dx - (s.position.x - line.from.x) * dy).ToArray();
 			return (off.Any(d => d > 0f) && off.Any(d => d < 0f)) == apart ? off.Min(d => Mathf.Abs(d)) : 0f;
 		};
 		for (int i = 0; i < 1000; i++)
@@ -120,12 +164,20 @@
 			var best = lines.OrderByDescending(clear).First();
 			if (clear(best) > room)
 			{
-				Swipe(best.horizontal, best.at, 4);
+				Swipe(best.from, best.to, 4);
 				return;
 			}
 			Program.Run(0.03f);
 		}
 		Assert.Fail("No line clear of the stars");
+	}
+
+	// The ends, off the shape, of the horizontal or vertical line at `at`.
+	static (Vector2 from, Vector2 to) Ends(bool horizontal, float at)
+	{
+		return horizontal
+			? (new Vector2(-3.5f, at), new Vector2(3.5f, at))
+			: (new Vector2(at, -3.5f), new Vector2(at, 3.5f));
 	}
 
 	// Fields and methods the game's scenes or its own code set and call (static ones when target is a Type).
